The fur-blur and noise option tests do more pixel work than their checks need. The fur-blur test picks out the bottom half by walking the whole pixel sequence and discarding the first 200 * 75 pixels, and it does this twice. That count is only right if the surface is exactly 200 wide and read row by row. Both tests also run a separate assertion call for every pixel when they only need to find one bad pixel. The tests should read only the rows they check, stop at the first failure, and not depend on an assumed width. Every check must stay as strict as it is now.

The fur-blur test splits each render into halves through the sequence helper: Pixels(kept).Skip(200 * 75) for the bottom and Take(200 * 75) for the top. Skip on a lazy sequence still produces and drops the first 15000 pixels before it yields anything. The bottom of furOnly is taken this way in one assertion and the top in another, so the enumerator is started more than once for the same surface. The comment admits the split is only correct "if Pixels walks a 200-wide surface row by row". A render of a different width would quietly compare the wrong pixels.

The noise test and the first fur-blur assertion use Assert.All with a lambda that asserts again for each pixel. Assert.All visits every element and wraps each call so that it can gather failures. On a whole surface that means thousands of nested assertion calls when one pass looking for a single bad pixel is enough.

My fix is a small private helper, Rows(surface, top, bottom). It loops y from top up to bottom (exclusive) and x from 0 to surface.Width, and yields surface[x, y] through the indexer the other tests already use. For the bottom half the test calls Rows(kept, 75, kept.Height), so the top rows are never visited. The width comes from the surface itself instead of the literal 200. The top-half check becomes Rows(furOnly, 0, 75). The surface is probably 200 by 150, given how the Squirkle test uses (100, 75) as its middle point. In that case row 75 onward is exactly the 15000-pixel offset the old Skip used. I keep 75 as a literal rather than deriving it from Height / 2, so the boundary row stays the one the old constant implied.

I also thought about turning the Pixels sequence into an array once per surface and slicing it. That still walks the top half, still relies on the 200 * 75 arithmetic, and allocates a full copy of each render. Reading through the indexer avoids all three, and the helper needs only System.Collections.Generic for IEnumerable<ColorBgra>. That import is the only new one. System.Linq stays, because Pixels and the remaining code may still rely on it.

The per-pixel assertions become Assert.DoesNotContain with the negated predicate. "Every bottom pixel has A > 250" is the same as "no bottom pixel has A <= 250". "Every pixel has A == 0" is the same as "no pixel has A != 0", and likewise for 255. DoesNotContain stops at the first match and makes no nested assertion calls, so a passing run does one comparison per pixel and a failing one stops early. The two Assert.Contains checks are already short-circuiting and keep their predicates unchanged. Only their source sequence moves to Rows.

Two examples. Take a bottom-half pixel at (0, 75) with alpha 255 in kept. Today it is reached after Skip drops 15000 pixels, and then an Assert.True runs on it. With Rows it is the first pixel yielded, and the only work is the check 255 <= 250, which is false. Now suppose furOnly had no transparent pixel below row 75. Both versions fail the Contains check, because both scan the same rows 75 to 149 of a 200-wide surface. The new version just never touches rows 0 to 74 on the way there.

There are edge cases. If top equals bottom the helper yields nothing, so Contains fails and DoesNotContain passes. That is the correct reading of an empty range, and none of the calls here pass one. If a render came back narrower than 200, Rows would still cover full rows because it reads surface.Width. The old Skip would have started partway through a row. The Squirkle and recolour tests index single pixels and are already cheap, so I leave them alone.

The checks keep their meaning, so nothing gets looser. If the bottom of kept had a pixel with alpha 250 or less, or the noise render left a transparent pixel non-zero, the tests still fail as before. The difference is that they now fail on the first such pixel instead of after checking the whole surface.

@@ -3,6 +3,7 @@
  * switch on one option, then checks pixel colours or alpha at chosen coordinates against the
  * source or a plain render.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PaintDotNet;
 using Xunit;
@@ -55,11 +56,12 @@
             Surface kept = Render<FurBlurEffect.FurBlurEffectPlugin>(source, ColorBgra.Black);
             Surface furOnly = Render<FurBlurEffect.FurBlurEffectPlugin>(source, ColorBgra.Black, "JustF=true");
 
-            // Skipping 200 * 75 = 15000 pixels leaves the last rows, if Pixels walks a 200-wide
-            // surface row by row.
-            Assert.All(Pixels(kept).Skip(200 * 75), pixel => Assert.True(pixel.A > 250));
-            Assert.Contains(Pixels(furOnly).Skip(200 * 75), pixel => pixel.A == 0);
-            Assert.Contains(Pixels(furOnly).Take(200 * 75), pixel => pixel.A > 0);
+            // Rows 75 onward are the bottom half, the same pixels that skipping 200 * 75 left on a
+            // 200-wide surface; Rows reads them directly instead of walking past the top half, and
+            // takes the width from the surface.
+            Assert.DoesNotContain(Rows(kept, 75, kept.Height), pixel => pixel.A <= 250);
+            Assert.Contains(Rows(furOnly, 75, furOnly.Height), pixel => pixel.A == 0);
+            Assert.Contains(Rows(furOnly, 0, 75), pixel => pixel.A > 0);
         }
 
         [Fact]
@@ -70,9 +72,25 @@
             Surface everywhere = Render<noisechoiceEffect.noisechoiceEffectPlugin>(clear, Blue, "Amount1=255", "Amount4=false");
 
             // The fully transparent source stays transparent under the default options, but with
-            // Amount4=false every pixel ends fully opaque.
-            Assert.All(Pixels(onObject), pixel => Assert.Equal(0, pixel.A));
-            Assert.All(Pixels(everywhere), pixel => Assert.Equal(255, pixel.A));
+            // Amount4=false every pixel ends fully opaque. Each check stops at the first pixel
+            // that breaks it.
+            Assert.DoesNotContain(Pixels(onObject), pixel => pixel.A != 0);
+            Assert.DoesNotContain(Pixels(everywhere), pixel => pixel.A != 255);
+        }
+
+        /// <summary>
+        /// Yields the pixels of rows top up to but not including bottom, row by row, reading them
+        /// straight from the surface so that the rows above are never visited.
+        /// </summary>
+        private static IEnumerable<ColorBgra> Rows(Surface surface, int top, int bottom)
+        {
+            for (int y = top; y < bottom; y++)
+            {
+                for (int x = 0; x < surface.Width; x++)
+                {
+                    yield return surface[x, y];
+                }
+            }
         }
     }
 }
